Pasting into a single-line field lets in characters that typing is not allowed to enter. A tab or other control code goes straight through, and text copied with its final line break gains a stray trailing space. Indented lines arrive with wide gaps between them.

Pasted text should follow the same rule as typed text. A break between two pieces of text, with any blank lines and indentation after it, should read as one space. Breaks at either end should disappear, tabs should become spaces and other control codes should be dropped. If nothing remains, the paste should change nothing. Clean text must paste exactly as it does now.

The file already states a rule about which characters belong in a field: IsPrintable says control codes do not. Its own summary speaks only of a typed character, though, and the paste branch never consults it. I know that the Chrome widget checks IsPrintable before it inserts a typed character, so a typed tab is refused there. A pasted tab takes another road through Apply and meets no such check.

What paste does apply is SingleLine. That method looks for '\n' or '\r', and if either is present it calls ReplaceLineEndings with a single space. Otherwise it returns the text untouched. So it answers one narrow question, namely how to avoid a line ending in a one-line box, and leaves every other control code alone.

The narrow test also has an odd consequence. ReplaceLineEndings recognises the form feed, the next-line character and the Unicode line and paragraph separators as well, but it only runs when a '\n' or '\r' is somewhere in the text. A string whose only break is U+2028 is therefore returned as it stands, while the same separator beside a '\n' is replaced.

The other weakness is in the result for ordinary multi-line text. Take a clipboard holding "alpha\r\n\tbeta\r\n", which is what copying two lines with an indented second one gives. Under the present lines each line ending becomes a space and the tab survives, so the string handed to Insert is "alpha", a space, a tab, "beta" and a trailing space. In a name or search field that trailing space is easy to miss and probably makes a comparison fail later.

I want the same clipboard to give "alpha beta". The break and the tab after it are one gap between two words, and the final break separates nothing. The existing comment argues that a newline appearing to vanish would be worse than a gap, and I agree with that where there is text on both sides. At the ends there are no two words within the paste to keep apart.

That does have a cost I accept knowingly. Someone who pastes "foo\n" directly in front of "bar" gets "foobar", where today a space lands between them. I still think this is right, because the far more common case is a whole line copied with its terminator, and there the space is simply noise. The comment on the method has to say this, since the old wording promises a space for every ending.

The tempting small fix is to keep ReplaceLineEndings and follow it with Trim. I reject it because Trim also strips spaces the user deliberately copied, and it does nothing for tabs or indentation in the middle. Collapsing all whitespace runs is worse still: two spaces inside a single line may be meant. The rule should act on breaks and control codes only, so spaces elsewhere remain as they are.

A single pass over the characters expresses this well. When it meets a break it only remembers that a gap is pending, and the space is written once another acceptable character turns up. A trailing break thus never produces anything, and several breaks in a row cost one space. While the gap is pending, whitespace is skipped, which takes care of blank lines and indentation together.

Two details need care when the gap is written. If nothing has been kept yet, the break was at the front and no space is due. If the last kept character is already a space, as in "foo \nbar", a second one would widen the gap, so the pass gives "foo bar". A tab outside a gap becomes a space before the printable check, because dropping it would turn "a\tb" into "ab"; today that text is inserted with the tab in it.

For the set of breaks I take the ones ReplaceLineEndings knows and add the vertical tab, which some word processors use for a soft break. Without it, '\v' would fall under other control codes and glue two words together. The line and paragraph separators have to be named explicitly, since char.IsControl is false for them and IsPrintable would let them through. I leave IsPrintable's answer alone, because the code editor also relies on it for typed characters; only its summary widens to cover pasted text.

Text that holds no break and no control code should come back as the same string, with leading, trailing and repeated spaces intact. A check before the pass does that and also spares an allocation in what is surely the usual case. Surrogate pairs are safe in both paths, as neither half counts as a control character or a break and each is kept in order.

The paste branch then has to judge emptiness after cleaning instead of before. With "\n" on the clipboard, the present lines pass the empty check, turn it into " " and hand that to Insert. With the new ones SingleLine returns an empty string, Insert is never called and changed is false, so whatever was selected stays as it was. The null tolerance moves into SingleLine, which takes a nullable string and returns an empty one. The chord is still reported as handled, because the branch goes on to return true.

The signature of Apply does not move, so the prompt editor and the widgets keep compiling and receive the cleaned text without doing anything. The documentation does need attention: the class remarks and the summary of Apply should tell a caller that paste is reduced to one line and that a handled paste may leave the text unchanged. The only new dependency is System.Text, for StringBuilder.

Tests should go through Apply with V and control, since that is the behaviour callers see. I would pin "alpha\r\n\tbeta\r\n" to "alpha beta", "a\tb" to "a b", "foo \nbar" to "foo bar", and a lone U+2028 between two words to one space. A string with an embedded '\0' should lose just that character. "  two  gaps " should arrive exactly as copied. Finally, a clipboard of only line breaks, pasted over a selection, should return true, report no change and leave the selection in place.

@@ -1,3 +1,4 @@
+using System.Text;
 using FentaTec.Core.Configuration;
 using FentaTec.Input;
 
@@ -7,19 +8,24 @@
 /// Translates a key press into what it does to a <see cref="TextEditState"/>.
 ///
 /// This is the glue between a single-line edit box and the keyboard: Home and End, word steps
-/// with the control modifier, deletion by words, and the usual editing chords.  The
+/// with the control modifier, deletion by words, and the usual editing chords, with a paste
+/// reduced to what a single line can hold.  The
 /// widgets hand it a key and two modifier flags; everything about how a text field behaves then
 /// lives in one place.
 /// </summary>
 ///
 /// <remarks>
 /// The return value reports whether the key was handled; <c>changed</c> reports whether the
-/// text changed, and the caller decides what that means.
+/// text changed, and the caller decides what that means.  The two can differ: a paste that holds
+/// nothing the field accepts is handled, and changes nothing.
 /// </remarks>
 public static class TextEditKeys
 {
   /// <summary>
   /// Applies <paramref name="key"/> to <paramref name="edit"/>.
+  ///
+  /// Text pasted from <paramref name="clipboard"/> follows the same rule as typed text: it arrives
+  /// as one line, without control codes.
   /// </summary>
   public static bool Apply(TextEditState edit, KeyCode key, bool control, bool shift,
     IUiClipboard? clipboard, out bool changed)
@@ -102,9 +108,10 @@
       case KeyCode.V:
         if (control && clipboard is not null)
         {
-          string pasted = clipboard.Text;
-          // An empty or null paste reports no change and skips Insert.
-          changed = !string.IsNullOrEmpty(pasted) && edit.Insert(SingleLine(pasted));
+          string pasted = SingleLine(clipboard.Text);
+          // A paste that is empty, or has nothing left once cleaned, reports no change and skips
+          // Insert, so whatever is selected stays as it was.
+          changed = pasted.Length > 0 && edit.Insert(pasted);
           return true;
         }
         break;
@@ -114,15 +121,69 @@
     return false;
   }
 
-  /// <summary>Whether a typed character belongs in the field at all — control codes do not.</summary>
+  /// <summary>
+  /// Whether a typed or pasted character belongs in the field at all — control codes do not.
+  /// </summary>
   public static bool IsPrintable(char c) => !char.IsControl(c);
 
   /// <summary>
-  /// Collapses each line ending to a space — the edit is single-line, and a pasted
-  /// newline appearing to vanish would be worse than it appearing as a gap.
+  /// Reduces pasted text to what a single-line field accepts.
+  ///
+  /// A line break between two pieces of text becomes one space, along with any blank lines and
+  /// indentation after it; vanishing there would run two words together.  A break at either end
+  /// separates nothing and is dropped.  A tab becomes a space, and other control codes are left
+  /// out.  Text with none of these comes back as it is, spaces included.
   /// </summary>
-  private static string SingleLine(string text)
-    => text.Contains('\n', StringComparison.Ordinal) || text.Contains('\r', StringComparison.Ordinal)
-      ? text.ReplaceLineEndings(" ")
-      : text;
+  private static string SingleLine(string? text)
+  {
+    if (string.IsNullOrEmpty(text)) return string.Empty;
+    if (IsSingleLine(text)) return text;
+
+    var line = new StringBuilder(text.Length);
+    bool pendingGap = false;
+
+    foreach (char c in text)
+    {
+      if (IsLineBreak(c))
+      {
+        // The space is written only once more text turns up, so a trailing break leaves none.
+        pendingGap = true;
+        continue;
+      }
+
+      // Indentation after a break is part of the same gap.
+      if (pendingGap && char.IsWhiteSpace(c)) continue;
+
+      char kept = c == '\t' ? ' ' : c;
+      if (!IsPrintable(kept)) continue;
+
+      if (pendingGap)
+      {
+        // Nothing to separate at the front, and no second space after one already there.
+        if (line.Length > 0 && line[line.Length - 1] != ' ') line.Append(' ');
+        pendingGap = false;
+      }
+
+      line.Append(kept);
+    }
+
+    return line.ToString();
+  }
+
+  /// <summary>Whether the text can go into the field without any cleaning.</summary>
+  private static bool IsSingleLine(string text)
+  {
+    foreach (char c in text)
+    {
+      if (IsLineBreak(c) || !IsPrintable(c)) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Whether a character ends a line.  The Unicode separators are not control codes, so
+  /// <see cref="IsPrintable"/> alone would let them through.
+  /// </summary>
+  private static bool IsLineBreak(char c)
+    => c is '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
 }
